A user with several document windows open can have all of them closed, but the window manager service offers no way to close every window except the one they are working in. Add that. The chosen window must stay open, and if it has already gone by the time the work runs, nothing should be closed, so the user never loses every window by accident.

The service already has a bulk close. CloseAllWindows posts _CloseAllWindows to the dispatcher at Background priority and takes no argument, so a caller has no means of sparing one window. The remaining route is to loop over the windows from outside and close them one at a time, which puts closing logic in the caller and gives up the queued behaviour that the header comment promises for the public actions. What is missing is an action that takes the window to keep.

I add CloseOtherWindows(IDocumentContainer dcKeep) as a separate method instead of giving CloseAllWindows an optional parameter. CloseAllWindows probably fulfils a member of the service's interface, and a method with an optional parameter does not satisfy a parameterless interface member in C#. A separate name also avoids a null argument quietly meaning "close everything". The new method queues in the same way as its neighbour, with a lambda carrying dcKeep to the private worker. The worker closes through the same CloseView call that the preceding method uses.

The delicate part is the gap between the call and the run. Because the work waits at Background priority, the user can close dcKeep first. Simply filtering it out and closing the rest would then close every window that remains. So I build the closing list from the windows that are not dcKeep and compare its count with OpenWindows.Count. Equal counts mean that nothing was held back, so dcKeep is not open and the worker returns. A null argument and an empty window list end at that same check. The worker also returns when _viewManager is null, which keeps the header's statement true that queued work does nothing once the application closes. The list is a snapshot, so closing views cannot disturb the loop.

Take windows A, B and C. Today the choice is CloseAllWindows, which is meant to take all three. With the new method and B as the argument, the closing list is A and C, its count is 2 against 3, and both are closed while B stays. If B is closed before the queued work runs, the open windows are A and C, the closing list is also A and C, 2 equals 2, and both stay open. With only B open, the list is empty, 0 differs from 1, and the loop has nothing to do.

A test should pin down those three cases along with the null argument, letting the dispatcher drain before it asserts. It should also check that the call returns before anything is closed. I extend the header comment so that it mentions both forms of closing. One thing still has to be checked: callers who hold the service through its interface probably need the member declared there too before they can reach it. Existing calls to CloseAllWindows are unaffected, as that method keeps its signature and its body.

@@ -3,7 +3,8 @@
  * through the view manager located at initialisation. It is rebuilt only when the manager's change
  * count moves, and it is exposed as a read-only wrapper over the same list. The public actions
  * queue their work on the WPF dispatcher at Background priority, so they return at once and run
- * later. Once the application closes, that queued work does nothing.
+ * later. Once the application closes, that queued work does nothing. A caller can close all
+ * windows, or all but one that it passes in.
  */
 using DataStream.WPFGUI.Contract;
 using DataStream.WPFGUI.WindowView.Main.Interface;
@@ -122,6 +123,32 @@
                 _viewManager.CloseView<IDocumentContainer>(null, dcCurrent);
             }
         }
+        /// <summary>
+        /// Closes every window except dcKeep. The work is queued, so dcKeep may have closed before
+        /// it runs; in that case, or when dcKeep is null, no window is closed.
+        /// </summary>
+        public void CloseOtherWindows(IDocumentContainer dcKeep)
+        {
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() => _CloseOtherWindows(dcKeep)));
+        }
+        private void _CloseOtherWindows(IDocumentContainer dcKeep)
+        {
+            if (_viewManager == null)
+            {
+                return;
+            }
+
+            var closingWindows = OpenWindows.Where(dc => dc != dcKeep).ToList();
+            // Equal counts mean dcKeep is not open, and going on would close every window
+            if (closingWindows.Count == OpenWindows.Count)
+            {
+                return;
+            }
+            foreach (IDocumentContainer dcCurrent in closingWindows)
+            {
+                _viewManager.CloseView<IDocumentContainer>(null, dcCurrent);
+            }
+        }
         public void CloseAllWindows()
         {
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(_CloseAllWindows));
